The percentage transform always wants both reference values, although the most common wish is simply "percentage of P100" with zero as the baseline. Leaving P0 blank should mean zero, and the settings log should show that this default was applied instead of printing an empty expression. P100 stays mandatory in the same way as today.

Settings whose P0 and P100 cannot give a usable scale, above all two equal values, currently pass validation and yield infinite or NaN percentages. They should be refused with a clear message. All other settings must keep their present results.

The transform is a linear mapping with two anchors: P0 becomes 0 and P100 becomes 100. Validation evaluates both anchors, keeps P0 as `Base`, and stores 100 divided by the difference as `Factor`. Each point is then `(value - Base) * Factor`. Nothing in this arithmetic needs a user-supplied P0, because zero is a perfectly good baseline and turns the formula into a plain share of P100.

Today a blank P0 gets no special treatment. `tryEvaluateP0` hands whatever text the settings hold to `tryEvaluateP`, so an empty string goes down the same road as a real expression. The evaluator probably rejects it as something that is not a number, which forces the user to type a 0 just to state the obvious. I want blank to be a supported choice with a defined meaning, whatever the evaluator happens to make of an empty string.

A zero default makes the existing weak spot matter more. The factor is computed without looking at the divisor, and the comment beside it already admits that P0 equal to P100 slips through. Once P0 can be blank, a P100 that evaluates to 0 lands in exactly that hole, and the user would not even see two equal numbers in the settings. Offering the default without closing the hole would be half a feature, so I treat both as one piece of work.

For the default itself I take a named constant, `DefaultP0`, and a small private property, `HasP0`, that asks whether the settings text is more than white space. Two places besides the evaluation need that answer, the log and the error message, and a shared property keeps them agreeing on what blank means. A P0 of "0" is not blank; it is still evaluated and logged as entered.

The alternative is to put the fallback inside `tryEvaluateP`, which serves both anchors. I decide against that, because P100 would then need either a default of its own or a way to opt out. A default of 100 for P100 looks symmetrical, but together with a zero baseline it returns every input unchanged, which hides a forgotten setting instead of helping. So the fallback belongs in `tryEvaluateP0` alone, and P100 keeps its present path.

In the blank case `tryEvaluateP0` has to write the `p0` field explicitly and not merely skip the evaluation. The field outlives a single validation, so if the same instance is validated again after the text is cleared, an older number would otherwise survive and quietly become the baseline. The method also has to set `error` to null and report success, since the caller in `ValidateSettings` only looks at the returned flag before it moves on to P100.

The range check goes into a helper, `trySetRange`, which computes the difference once, refuses it if it is useless, and only then assigns `Base` and `Factor`. `ValidateSettings` ends by returning the helper's result. Keeping the check next to the division means nobody can later set the factor without passing it, and assigning the two properties last means a refused range does not leave one of them updated and the other not.

Equality is tested as a difference of exactly zero. I consider a tolerance and drop it: the transform knows nothing about the magnitude of the data, and a range of 0.000001 may be entirely sensible for small measured quantities. Any fixed threshold would refuse settings that work today, and the requirement is that usable settings keep their results.

Exact zero is not the only way to a broken scale, though. A difference so tiny that 100 divided by it overflows also gives an infinite factor, and an infinite difference gives a factor of zero, so that every finite offset from the baseline collapses to zero. If an anchor evaluates to NaN, the factor is NaN as well. A second condition covers these with its own message that quotes both anchors. These inputs are rare, but they are as useless as equal anchors.

Take P0 = 50 and P100 = 50. Under the present lines the factor is 100 / 0, which is infinity, and validation returns true. An input of 60 then gives infinity, and an input of 50 gives zero times infinity, which is NaN. With the new check validation fails with the message that the P0 and P100 values must differ, but both are 50, and the user learns about it before any point is calculated.

Now take a blank P0 with P100 = 80. At present the blank text goes to the evaluator, with the probable refusal described above. Afterwards `Base` is 0 and `Factor` is 1.25, so an input of 20 gives 25. For an ordinary pair such as P0 = 20 and P100 = 70 the factor is 2 before and after, and 45 maps to 50 in both cases. A descending pair, say P0 = 70 and P100 = 20, still gives a factor of -2 and is deliberately allowed, because an inverted scale is legitimate.

The message for equal anchors needs one extra sentence when P0 is blank. Someone who enters only P100 = 0 would be puzzled to read that both values are 0, so the text adds that a blank P0 counts as 0. The settings log has a similar problem: with its present template a blank P0 would print nothing between the colon and the equals sign. It prints a short note that the default is used instead, while the line for a P0 that is filled in keeps its exact wording.

Some comments have to follow. The one in `CalculatePercentage` says the base and factor are set only in `ValidateSettings`; they are now set by the helper during validation, and the conclusion that validation must run first still holds. The remark that equal anchors are not caught goes away because it stops being true, and the class summary should say that P0 is optional. It remains to be checked that the settings form and the stored settings let a blank P0 through to this class; if something earlier insists on a value, the default never comes into play, but no harm is done either.

Tests should pin down blank and white-space P0 with P100 = 80 giving 25 for an input of 20, and the same result for an explicit "0". They should check that equal anchors fail validation, that a blank P0 with P100 = 0 fails and its message mentions the default, and that 20 and 70 still map 45 to 50. A descending pair deserves a case so that nobody tightens the check to P100 above P0. Finally, validating first with P0 = 20 and then with P0 blank on the same instance should use a baseline of 0, which guards the explicit write to the field.

@@ -5,10 +5,21 @@
     using Data.Xml;
 
     /// <summary>
-    /// The percentage transform.
+    /// The percentage transform. Maps the P0 value to 0 and the P100 value to 100 on a linear scale.
+    /// P0 is optional: when it is left blank, a baseline of zero applies and the result is the plain
+    /// percentage of the P100 value.
     /// </summary>
     public sealed class Percentage : ForEachPositionTransformBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The baseline that applies when the settings leave P0 blank.
+        /// </summary>
+        private const double DefaultP0 = 0;
+
+        #endregion
+
         #region Private fields
 
         private double p0;
@@ -57,6 +68,15 @@
             set { this.transformSettings = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the settings contain a P0 value of their own.
+        /// </summary>
+        private bool HasP0
+        {
+            // Only blank text counts as not specified. A P0 of "0" is evaluated like any other value.
+            get { return !string.IsNullOrWhiteSpace(this.TransformSettings.P0); }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -88,7 +108,7 @@
         /// </summary>
         private double CalculatePercentage(double value)
         {
-            // Both Base and Factor are set only in ValidateSettings, so validation has to run
+            // Both Base and Factor are set only by trySetRange during validation, which has to run
             // before any point is calculated. Values outside the P0 to P100 range come out below 0
             // or above 100 and are not clamped.
             return (value - this.Base) * this.Factor;
@@ -116,23 +136,62 @@
             if (!this.tryEvaluateP0(out error) || !this.tryEvaluateP100(out error))
                 return false;
 
-            // Calculate the base and factor value.
+            // Calculate the base and factor value, or fail if P0 and P100 do not give a usable scale.
+            return this.trySetRange(out error);
+        }
+
+        /// <summary>
+        /// Tries to set the base and the factor from the evaluated P0 and P100 values.
+        /// </summary>
+        private bool trySetRange(out string error)
+        {
+            var range = this.p100 - this.p0;
+
+            // Equal values leave no range to express a percentage of.
+            if (range == 0)
+            {
+                error = $"The {nameof(TransformSettings.P0)} and {nameof(TransformSettings.P100)} values must differ, but both are {this.p0}.";
+
+                // The user has entered only one of the two values, so explain the other one.
+                if (!this.HasP0)
+                    error += $" A blank {nameof(TransformSettings.P0)} counts as {DefaultP0}.";
+
+                return false;
+            }
+
+            // Maps P0 to 0 and P100 to 100, e.g. P0 = 20 and P100 = 70 give a factor of 2, so an
+            // input of 45 becomes 50. P100 may be lower than P0, which gives a descending scale.
+            var factor = 100f / range;
+
+            // A range that is extremely small, infinite or NaN does not give meaningful percentages.
+            if (double.IsInfinity(range) || double.IsInfinity(factor) || double.IsNaN(factor))
+            {
+                error = $"The range from {nameof(TransformSettings.P0)} ({this.p0}) to {nameof(TransformSettings.P100)} ({this.p100}) cannot be used to calculate percentages.";
+                return false;
+            }
+
             this.Base = this.p0;
-            // Maps P0 to 0 and P100 to 100, e.g. P0 = 20 and P100 = 70 give a factor of 2, so an
-            // input of 45 becomes 50. If P0 equals P100 the division is by zero and the factor is
-            // infinite or NaN, and the check does not stop that case.
-            this.Factor = 100f / (this.p100 - this.p0);
-
+            this.Factor = factor;
+
+            error = null;
             return true;
         }
 
         /// <summary>
-        /// Tries to evaluate the P0 value.
+        /// Tries to evaluate the P0 value, or applies the default when the settings leave it blank.
         /// </summary>
         private bool tryEvaluateP0(out string error)
         {
-            // Writes straight into the p0 field through the out parameter. The field is read later
-            // by the Base setup and by the settings log.
+            // The p0 field is read later by trySetRange and by the settings log, so a blank setting
+            // has to overwrite it too. Otherwise the value of an earlier validation would survive.
+            if (!this.HasP0)
+            {
+                this.p0 = DefaultP0;
+                error = null;
+                return true;
+            }
+
+            // Writes straight into the p0 field through the out parameter.
             return this.tryEvaluateP(this.TransformSettings.P0, nameof(TransformSettings.P0), out this.p0, out error);
         }
 
@@ -172,9 +231,11 @@
         /// </summary>
         protected override IEnumerable<string> EnumerateTransformSettings()
         {
-            // Shows the expression as entered next to its evaluated number, so this must only be
-            // enumerated after a successful validation.
-            yield return $"P0: {this.TransformSettings.P0} = {this.p0}";
+            // Shows the expression as entered, or a note when P0 is blank, next to its evaluated
+            // number, so this must only be enumerated after a successful validation.
+            yield return this.HasP0
+                ? $"P0: {this.TransformSettings.P0} = {this.p0}"
+                : $"P0: (blank, using default) = {this.p0}";
             yield return $"P100: {this.TransformSettings.P100} = {this.p100}";
         }
 
